The bear has a healthEnRage setting next to totalHealth, but nothing happens when its health drops that low: it looks and animates the same from the first hit to the last. Make the setting work. The first hit that leaves the bear alive at or below healthEnRage should enrage it until it dies. It should animate faster, keep a reddish tint and flash red as the rage begins, and it should not be hittable again until those flashes finish. Strength of the effect should be tunable per bear. Death should look as it does now, and bears with healthEnRage at zero must behave as before.

The class exposes healthEnRage right beside totalHealth, so a designer can type a threshold into the inspector and reasonably expect the bear to change when it is crossed. The header's account of a hit goes from the percentage popup, the hurt trigger and the blink straight to what happens at zero health, with nothing in between. The block that starts Die has no other branch after it either. The setting promises a phase that doesn't exist.

I need to settle what the number means. The popup is a percentage, but totalHealth is in health points, and healthEnRage sits with it under a matching name, so I read it as points too. Treating it as a percentage would be a guess the declarations don't support, and a short comment on the field can remove the doubt for whoever sets it.

Next is what rage does. This class already holds the animator and the sprite renderer, so the honest scope is what those two can express: a higher animator speed and a different resting colour. Faster animation probably makes the attacks come faster too, as far as they are driven by animator states. Movement speed belongs to another component, and sending it a new message would assume a receiver that I would first have to check for, so I leave movement alone.

The real difficulty is colour. DeactiveHurt writes Color.white every time it shows the sprite, and VisualFeedback finishes on Color.white as well. If I only set a tint when the rage starts, the blink belonging to that same hit wipes it out within a tenth of a second, and every later hit does so again. So white has to stop being a constant in those coroutines and become the colour the sprite currently rests on, held in a field that begins as white.

Once the blink reads that field each time it shows the sprite, it doesn't matter whether the rage begins just before or just after the blink starts. The next visible step uses the tint. I also fold the written-out steps into a loop, because otherwise the same substitution is repeated three times. The loop has to keep the timing: clear, wait, show, with a wait only between blinks.

Counting those waits shows that the present summary is wrong. There are five waits of 0.1 s, because nothing follows the last return to white, so the blink lasts 0.5 s and not the 0.6 s that the comments claim. I keep the five waits and correct the summary. The remark above the invulnerability check in AddDamage also quotes 0.6 s, and it would be doubly misleading once flashes can follow the blink, so it should describe when the flag is released instead of giving a number.

For the moment the rage begins I want a visible cue, and VisualFeedback already is one: red for 0.1 s, then back. The tempting route is an independent coroutine started from AddDamage, but that would write the sprite's colour while the blink is writing it too. Letting the blink play the flashes after its last step gives one sequence charge of the colour. It also keeps the hurtbox closed for the flashes without any extra bookkeeping, since reopening happens at the end of that same coroutine.

The health check that decides whether to reopen the hurtbox must stay after the flashes. BearHurt sets isInvulnerable to false from the animator side, so the flag can probably drop before the blink is over, and a further hit is then conceivable if something calls AddDamage without going through the hurtbox. With the check last, a bear killed during the flashes is still seen as dead. The flash loop also looks at health, so it stops early in that case. A nonlethal hit slipping in that way would start a second blink that could reopen the hurtbox sooner; overlapping blinks are already possible today, and I don't try to solve that here.

Take totalHealth 200, healthEnRage 60 and hits of 20. The seventh hit leaves 60. Under the present lines the sprite blinks to white for 0.5 s and the hurtbox reopens, exactly as after the first hit. Under the new lines 60 counts as at or below the threshold, so the animator goes from speed 1 to 1.5 with the default multiplier, and the blink shows the tint. Three flashes of 0.2 s each follow, which puts the reopening at about 1.1 s. The eighth hit leaves 40 and gives an ordinary 0.5 s blink that ends on the tint.

A bear can also jump over the phase. With 70 health left and a hit of 80, health is -10, so the death branch runs and the rage must not. Hanging the rage test on an else of the death branch guarantees that. The same arrangement covers a threshold of zero: a bear that is still alive has health above zero, so it can never be at or below the threshold. That matters because an unset float field is 0. One test builder creates this component with totalHealth 20, and unless it also sets the threshold, it sees no rage at all.

Death needs its own care. If the speed stayed raised, the death animation would run fast while Die still waits its own fixed time, and the bear would probably sit on the last frame before it vanishes. The killing hit's blink would also end on the tint. So the death branch undoes the rage before starting Die, restoring both the speed and the white resting colour. Doing it there and not inside Die keeps it ahead of the death trigger.

I take the animator's speed at the moment the rage starts instead of assuming 1, so a bear configured with another speed gets it multiplied and later gets the same value back. I don't read it in Awake, because that would make the component depend on the animator already being present when it is added, and a test that assembles its object in a different order could fail for no good reason.

The tint, the speed multiplier and the number of flashes become public fields like the others, with defaults in their initialisers. Bears already saved in scenes or prefabs have no stored values for them, so Unity leaves those defaults in place. Any bear that already carries a positive healthEnRage will start to enrage, which is the point, but someone should look over those values, since until now they had no effect. A faster hurt animation probably also makes BearHurt clear the flag a little earlier; the hurtbox staying closed should cover that, and it is worth checking in play.

A test should pin the boundary: a hit leaving exactly the threshold raises the animator speed once, and a second hit below it doesn't multiply the speed again. It should check that the sprite rests on the tint after a later blink, and that the hurtbox is still inactive after 0.6 s on the enraging hit but active by then on an ordinary one. Two more cases are worth having: a killing hit on an enraged bear brings back the earlier speed and a white sprite, and a threshold of zero never changes either.

@@ -1,7 +1,10 @@
 /*
  * Tracks the bear's health and handles hits and death. AddDamage subtracts the hit, shows the
  * damage as a percentage of total health, plays the hurt trigger and sound, and starts a blink
- * that ends invulnerability. When health reaches zero, it sends Stoping to the bear, hides the
+ * that ends invulnerability. The first hit that leaves the bear alive at or below healthEnRage
+ * enrages it until death: the animator runs faster, the sprite rests on a tint instead of white,
+ * and red flashes follow that hit's blink before the bear can be hurt again.
+ * When health reaches zero, it calms any rage, sends Stoping to the bear, hides the
  * optional lighting, spawns the soul prefab, and starts Die, which plays death and destroys the
  * bear after 2 s. Stunning is reached from BearAttack by message.
  */
@@ -12,7 +15,14 @@
 public class BearHealth : MonoBehaviour
 {
     public float totalHealth;
+    // In health points, like totalHealth. At zero the bear never enrages.
     public float healthEnRage;
+    // Colour the sprite rests on while enraged.
+    public Color rageColor = new Color(1f, 0.6f, 0.6f);
+    // Multiplies the animator speed while enraged.
+    public float rageSpeed = 1.5f;
+    // Red flashes played once, when the rage begins.
+    public int rageFlashes = 3;
 
     public bool isInvulnerable;
 
@@ -28,6 +38,13 @@
     private SpriteRenderer _renderer;
     private Rigidbody2D _rigidbody2D;
 
+    private const int HurtBlinks = 3;
+    private bool _isEnraged;
+    // Set by the enraging hit until its blink hands over to the rage flashes.
+    private bool _rageStarting;
+    private float _calmSpeed;
+    private Color _restColor = Color.white;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -49,7 +66,8 @@
 
     public void AddDamage(float amount)
     {
-        // A hit is refused only while invulnerable; the blink keeps the flag set for its 0.6 s.
+        // A hit is refused only while invulnerable; the blink clears the flag once it and any
+        // rage flashes after it are over.
         if (isInvulnerable) return;
 
         isInvulnerable = true;
@@ -77,27 +95,61 @@
             }
             Instantiate(prefab, new Vector2(soul.transform.position.x, soul.transform.position.y), Quaternion.identity);
             isInvulnerable = true;
+            CalmDown();
             StartCoroutine("Die");
         }
-    }
-
-    /// <summary>
-    /// Blinks the sprite between clear and white three times, 0.1 s per step, 0.6 s in all, then
-    /// reopens the hurtbox only if the bear is still alive.
+        else if (!_isEnraged && _health <= healthEnRage)
+        {
+            EnterRage();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the animator and changes the colour the sprite rests on. The blink of the same
+    /// hit picks up the colour and plays the rage flashes at its end.
+    /// </summary>
+    private void EnterRage()
+    {
+        _isEnraged = true;
+        _rageStarting = true;
+        _restColor = rageColor;
+        _calmSpeed = _animator.speed;
+        _animator.speed = _calmSpeed * rageSpeed;
+    }
+
+    /// <summary>
+    /// Undoes the rage, so that death plays at the usual speed and colour.
+    /// </summary>
+    private void CalmDown()
+    {
+        if (!_isEnraged) return;
+
+        _isEnraged = false;
+        _rageStarting = false;
+        _restColor = Color.white;
+        _animator.speed = _calmSpeed;
+    }
+
+    /// <summary>
+    /// Blinks the sprite between clear and its rest colour three times, 0.1 s per step, 0.5 s in
+    /// all, plays the rage flashes if the bear has just been enraged, then reopens the hurtbox
+    /// only if the bear is still alive.
     /// </summary>
     private IEnumerator DeactiveHurt()
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        for (int i = 0; i < HurtBlinks; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(0.1f);
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(0.1f);
+            _renderer.color = _restColor;
+        }
+
+        if (_rageStarting)
+        {
+            _rageStarting = false;
+            yield return StartCoroutine("ShowRage");
+        }
 
         if (_health <= 0f)
         {
@@ -127,7 +179,19 @@
     {
         _renderer.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        _renderer.color = _restColor;
+    }
+
+    /// <summary>
+    /// Flashes the sprite red rageFlashes times, 0.2 s per flash, and stops early on death.
+    /// </summary>
+    private IEnumerator ShowRage()
+    {
+        for (int i = 0; i < rageFlashes && _health > 0f; i++)
+        {
+            yield return StartCoroutine("VisualFeedback");
+            yield return new WaitForSeconds(0.1f);
+        }
     }
     private IEnumerator Stunning()
     {
